Values shown by the money/score text labels jump straight to the new number whenever the game refreshes its data. For a HUD that already has an "increase value" flash, that feels abrupt: a score going from 100 to 250, or a wallet going from $10.00 to $12.50, should be able to roll through the in-between numbers. Each label should offer an opt-in count-up (or count-down) over a configurable number of seconds. Labels that don't opt in must behave exactly as today, and the final text must be exactly what is shown now.

Today `SetMoney` runs on enable and on every `OnRefreshData` from `GameManager`. It reads one value according to `Type` and writes the formatted result into the `Text` in the same call. There is no memory of what was on screen before, so every change is an instant jump. The only motion the component offers is `IncreseValueEffect`, an Animator trigger that `HUDMoneyText` fires from outside. It pulses the label but does not touch the number.

I want an opt-in roll of the number: a public bool to turn it on and a public duration in seconds, both editable in the inspector like `Type`. The default has to be off. Labels are also built in code, where the scene setup adds `Text` and `MoneyText` and then sets `Type` to `Score` or `SoftCashWonSession`. None of those callers should see any difference.

The obvious route is to rewrite every case of the switch so that each one only computes `money`, and to move all text writing into one place. That would touch every case, including the two-decimal dollar formats and the `N0` ones. It would also risk changing the exact final strings. Instead I keep the switch as the single authority for the final text. After the switch, `money` still holds the new value, and `text.text` holds the exact string that today's code would show. When a count should run, I save that string, put back a formatted version of the number that was on screen, and let `Update` walk it forward. When the count ends, `Update` writes the saved string back unchanged. The last frame is therefore exactly what the label shows today, down to culture-dependent group separators.

The in-between frames still need formatting. I add a small helper that mirrors the two styles in the switch. `GameWallet`, `TotalWallet` and `CurrentBet` get a "$" prefix and "0.00". Everything else gets "N0". This duplicates the format rule for intermediate frames only. If the two ever drift apart, the worst result is an odd-looking frame mid-roll, never a wrong resting value.

Reaching the end of the switch without a match is an edge case. The current comment says a `Type` that matches no case leaves the text unchanged, and the old code simply fell out of the method. With logic after the switch, an unmatched value would otherwise be treated as a real value of 0. An explicit `default: return;` keeps the old behaviour and keeps the comment true. The early `return`s for a missing `Account` already skip everything after the switch. In that case a running count keeps going, and the text stays as it was, as the existing comment promises.

The component needs a little state: whether a value has been shown yet, the `Type` it was shown for, the target value, the value the count started from, the elapsed time, and the saved final string. Tracking the `Type` matters because of how labels are built in code. `AddComponent` triggers `OnEnable` while `Type` is still the default `GameWallet`, and the real `Type` is assigned a moment later. Without that check, a label with counting turned on could roll from a wallet balance into a score. So a change of `Type` always snaps.

`SetMoney` gets a bool saying whether this call may animate. `OnEnable` passes false: a label that is just appearing should show its value at once, not count up from whatever it held when it was last hidden. `OnRefresh` passes the inspector flag. `OnDisable` finishes any running count by writing the saved final text. Otherwise a label hidden mid-roll would keep a half-way number. For the wallet types, a later enable with no account returns early and would leave that stale number up.

Repeated refreshes need care. `OnRefreshData` probably fires for many reasons that do not change this particular value. If every refresh restarted the count from the current in-between value with a full duration, the roll would slow down and might never finish. So when a count is running and the new value equals its target, the refresh only restores the current in-between text over the final text the switch just wrote, and lets the count run on. When the target really changes mid-roll, the new count starts from whatever number is on screen at that moment. The label then never jumps backwards before moving forward.

A duration of zero or less means no count at all. The value helper also returns the target when the duration is not positive, so there is no division by zero if someone sets the duration to 0 in the inspector during a roll. The count also does not start when the new value equals the value on screen.

For the clock I use `Time.unscaledDeltaTime`. A HUD label is likely to stay visible while gameplay time is scaled or paused, and a number frozen half-way would look broken. `Update` returns immediately when nothing is counting, so idle labels cost almost nothing.

Take a `Score` label with counting on and a duration of 0.5 that shows 100, and a refresh that brings 250. Today the text goes straight from "100" to "250". Under the new code it reads "100" right after the refresh, about "175" after a quarter of a second, and exactly the switch's "250" once 0.5 seconds have passed. For a `TotalWallet` label going from 10 to 12.5, the halfway frame reads "$11.25" and the final text is "$12.50", as before. With counting off, both labels jump exactly as they do now.

A test should pin down several things. The final text after a count is byte-for-byte what the non-animated path produces. Enabling never animates. Changing `Type` snaps. A repeated refresh with the same value neither restarts nor stops a running count. Disabling mid-count leaves the final value on screen. An unmatched `Type` still leaves the text alone.

@@ -26,8 +26,21 @@
     }
 
     public MoneyText.MoneyType Type;
+    /// <summary>
+    /// When set, a refresh that changes the value rolls the shown number from the old value to
+    /// the new one over CountDuration seconds instead of jumping to it. Enabling always jumps.
+    /// </summary>
+    public bool AnimateCount = false;
+    public float CountDuration = 0.5f;
     private Text text;
     private Canvas canvas;
+    private bool hasShownValue;
+    private MoneyType shownType;
+    private float shownValue;
+    private bool counting;
+    private float countFrom;
+    private float countElapsed;
+    private string countFinalText;
 
     /// <summary>
     /// Cached early because GetScreenPos projects through this canvas's worldCamera.
@@ -48,21 +61,71 @@
             text = GetComponent<Text>();
         }
 
-        SetMoney();
+        SetMoney(false);
     }
     private void OnDisable()
     {
         // Without this, GameManager would keep calling SetMoney on this component after it is
         // disabled or destroyed.
         GameManager.Instance.OnRefreshData -= new System.Action(OnRefresh);
+        FinishCount();
     }
 
     void OnRefresh()
     {
-        SetMoney();
-    }
-
-    private void SetMoney()
+        SetMoney(AnimateCount);
+    }
+
+    private void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= CountDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        text.text = FormatValue(GetCountValue());
+    }
+
+    private float GetCountValue()
+    {
+        if (!counting || CountDuration <= 0f)
+        {
+            return shownValue;
+        }
+        return Mathf.Lerp(countFrom, shownValue, countElapsed / CountDuration);
+    }
+
+    private void FinishCount()
+    {
+        if (counting)
+        {
+            counting = false;
+            text.text = countFinalText;
+        }
+    }
+
+    // Formats an in-between value the same way SetMoney formats the final one for this Type.
+    private string FormatValue(float value)
+    {
+        switch (Type)
+        {
+            case MoneyType.GameWallet:
+            case MoneyType.TotalWallet:
+            case MoneyType.CurrentBet:
+                return "$" + value.ToString("0.00");
+            default:
+                return value.ToString("N0");
+        }
+    }
+
+    private void SetMoney(bool animate)
     {
         float money = 0f;
         string prepend = "$";
@@ -128,7 +191,37 @@
                     text.text = money.ToString("N0");
                 }
                 break;
-        }
+            default:
+                return;
+        }
+
+        // The switch has already written the final text. When counting, put the number that was
+        // on screen back and let Update roll it towards the new value.
+        float startValue = GetCountValue();
+        bool sameTarget = hasShownValue && shownType == Type && money == shownValue;
+        if (animate && counting && sameTarget)
+        {
+            // A refresh with the value the count is already heading for lets it run on.
+            countFinalText = text.text;
+            text.text = FormatValue(startValue);
+            return;
+        }
+
+        bool canCount = animate && hasShownValue && shownType == Type && CountDuration > 0f && money != startValue;
+        hasShownValue = true;
+        shownType = Type;
+        shownValue = money;
+        counting = false;
+        if (!canCount)
+        {
+            return;
+        }
+
+        countFinalText = text.text;
+        countFrom = startValue;
+        countElapsed = 0f;
+        counting = true;
+        text.text = FormatValue(countFrom);
     }
 
     public Vector3 GetScreenPos()
